The friend search screen has two ways to pick a user: a successful ID search and a click on a recommended row. Each spells out the same handover to the friend deck on its own, copying the profile into the selected fields, setting request mode and finishing the scene. If one is changed and the other forgotten, the deck opens with different data depending on how the user was found. The row setup likewise repeats the same list lookup for every value it shows. Please state each of these once, with no change in what players see or in when input is blocked.

Two paths leave this screen toward the friend deck. `CallbackSearch` handles a successful ID search, and `OnButtonClick` handles a choice from the recommended rows. Both write `selectedName`, `selectedId`, `selectedPlayers` and `selectedDivisionId` on `FriendProxy`, set `friendDeckMode` to `Request`, set `isFinish`, and point `nextSceneName` at `FriendDeck`. The only real difference is where the profile comes from: `FriendProxy.instance.getPublicProfileOutDto` in one, `friendInfoList[i].profile` in the other.

That makes seven assignments which have to agree in two places, with nothing enforcing it. The proxy fields outlive the handler that writes them, so a field set on one path and forgotten on the other would probably keep the value of an earlier selection instead of failing loudly. A smaller form of the same repetition sits in the row setup, where `friendInfoList[i]` is indexed five times to fill the name, level, last-login text, players and division of a single widget.

I want one private method, `FinishTowardFriendDeck`, that takes a `GetPublicProfileOutDto` and performs all seven assignments. Passing the whole profile is better than passing four separate values, since a list of loose arguments would only move the repetition into the two calls. The row code already holds that type, and the proxy property carries the same name and is read through the same `user` members, so it is probably the same type; the compiler will confirm that at once. A copying method on `FriendProxy` would also be possible, but finishing the scene and choosing the next one belong to this screen, and the two halves are always needed together here.

The input flags must stay out of the shared method, because the two paths treat them differently. A successful search clears both `bSendSearch` and `bButtonInFrame`, while a row click sets `bButtonInFrame` and leaves it set as the scene ends. Moving the clearing into the common part would release the input lock after a row click, which is a change in behaviour nobody asked for. So `CallbackSearch` keeps its two resets after the call, and `OnButtonClick` keeps its lock before it.

The order inside `CallbackSearch` shifts slightly: `nextSceneName` is now assigned before the two flags are cleared, where today it comes after them. All of this happens within one synchronous handler, so no frame update should fall between the assignments. If the profile or its `user` were null, the first read would still throw before any selected field is written, and the search flags would remain set just as they do now. A row index outside the list would likewise still throw before the proxy is touched.

For the rows, a local `FriendInfo` taken once per iteration is enough. It covers the profile values and the last-login text together, which a local holding only the profile would not. The click parameter stays the plain index `i`, so `OnButtonClick` goes on casting `param` to `int` and looking the entry up in `friendInfoList`. Handing the profile itself over as the parameter would work too, but it changes what the widget carries for no gain here.

Take a search that returns a user named "Player7" in division 3. Today `CallbackSearch` writes "Player7" and 3 into the proxy, sets `Request` mode, and heads for `FriendDeck` with both flags false. With the shared method the proxy, the mode, the destination and the flags end up identical. If the same user sits at index 2 of the list and that row is clicked, the present lines read `friendInfoList[2]` four times and write the same values; the new call reads it once, writes the same values, and `bButtonInFrame` is still true afterwards.

A test should pin down that both paths give equal results for equal profiles: all four selected fields, the request mode and the next scene. It should also assert the flag difference, since that is the detail a later tidy-up could most easily erase. The existing tests open this scene through `Open<SceneFriendSearch>`, and neither the class name nor anything public changes, so that call keeps compiling and working as it does today.

@@ -277,17 +277,10 @@
 
         // The profile is read from FriendProxy.getPublicProfileOutDto; the result parameter is not
         // used.
-        FriendProxy.instance.selectedName = FriendProxy.instance.getPublicProfileOutDto.user.name;
-        FriendProxy.instance.selectedId = FriendProxy.instance.getPublicProfileOutDto.user.clientId;
-        FriendProxy.instance.selectedPlayers = FriendProxy.instance.getPublicProfileOutDto.user.players;
-        FriendProxy.instance.selectedDivisionId = FriendProxy.instance.getPublicProfileOutDto.user.divisionId;
-        FriendProxy.instance.friendDeckMode = FriendProxy.FriendDeckMode.Request;
-        // Mode Request makes SceneFriendDeck show only the request button for this user.
-        isFinish = true;
+        FinishTowardFriendDeck(FriendProxy.instance.getPublicProfileOutDto);
 
         bSendSearch = false;
         bButtonInFrame = false;
-        nextSceneName = SceneManager.SceneName.FriendDeck;
     }
 
     void InitScroll()
@@ -381,13 +374,14 @@
             }
 
             WidgetFriend widgetFriend = obj.GetComponent<WidgetFriend>();
+            FriendInfo info = friendInfoList[i];
             WidgetFriend.Options options;
             options = new WidgetFriend.Options();
             {
                 options.isRequest = false;
-                options.name = friendInfoList[i].profile.user.name;
-                options.level = friendInfoList[i].profile.user.level;
-                options.lastLoginDate = friendInfoList[i].lastLoginMessage;
+                options.name = info.profile.user.name;
+                options.level = info.profile.user.level;
+                options.lastLoginDate = info.lastLoginMessage;
                 options.panel = panel;
                 // Row size comes from the prefab's own sizeWidget.
                 options.size = new UnityEngine.Vector3(widgetFriend.sizeWidget.width, widgetFriend.sizeWidget.height, 0.0f);
@@ -395,8 +389,8 @@
                 // The boxed index comes back to OnButtonClick as param and is cast to int there.
                 options.clickCallbackParam = i;
 
-                options.players = friendInfoList[i].profile.user.players;
-                options.divisionId = friendInfoList[i].profile.user.divisionId;
+                options.players = info.profile.user.players;
+                options.divisionId = info.profile.user.divisionId;
 
                 options.enabled = true;
 
@@ -423,13 +417,24 @@
 
         bButtonInFrame = true;
         UnityEngine.Debug.Log("OnButtonClick");
-        int i = (int)param;
-
-        FriendProxy.instance.selectedName = friendInfoList[i].profile.user.name;
-        FriendProxy.instance.selectedId = friendInfoList[i].profile.user.clientId;
-        FriendProxy.instance.selectedPlayers = friendInfoList[i].profile.user.players;
-        FriendProxy.instance.selectedDivisionId = friendInfoList[i].profile.user.divisionId;
+
+        FinishTowardFriendDeck(friendInfoList[(int)param].profile);
+    }
+
+    /// <summary>
+    /// Shared ending for row click and ID search: copy the profile into FriendProxy's selected
+    /// fields and finish toward FriendDeck. The input flags are left to the caller, because the two
+    /// paths treat them differently.
+    /// </summary>
+    void FinishTowardFriendDeck(GetPublicProfileOutDto profile)
+    {
+        FriendProxy.instance.selectedName = profile.user.name;
+        FriendProxy.instance.selectedId = profile.user.clientId;
+        FriendProxy.instance.selectedPlayers = profile.user.players;
+        FriendProxy.instance.selectedDivisionId = profile.user.divisionId;
+        // Mode Request makes SceneFriendDeck show only the request button for this user.
         FriendProxy.instance.friendDeckMode = FriendProxy.FriendDeckMode.Request;
+
         isFinish = true;
         nextSceneName = SceneManager.SceneName.FriendDeck;
     }
